How long a resting piece lingers before it is cleared is fixed in code at 12, 7, 3, 1 or 5 seconds, depending on its type and state. Levels already tune other per-piece values on the component but cannot change these delays. Each delay should be settable per piece, in the inspector or from level setup code, with today's timings kept as the defaults.

Update keeps pieces from piling up by removing any piece that is out of the flick area and has gone a countdown's worth of seconds without a collision and without moving more than 0.1 units a frame. The countdown is a local float that starts at 5 and is then overwritten: a large piece gets 12 with its ability active and 7 without it, and a small piece gets 1 once split and 3 otherwise. Every number is a literal inside Update. Changing how quickly the board clears therefore means editing the code. The pace cannot differ between levels, even though level setup code already writes MaxSpeed, DeathObject, ShortTrailParticleEmitter and particleSystem straight onto this component.

I want the same kind of control over the five timings. So I am adding five public float fields next to lastCollisionTime and lastMovedTime, which are the timestamps those countdowns are measured against. Each field defaults to the literal it replaces. Update then reads the fields instead of the numbers and keeps its branch structure exactly as it is. I considered a single multiplier on the existing values. It would be less to set up, but it could not express the common case of tuning one kind of piece, for example letting heavy large pieces sit longer, without also stretching the one-second clean-up of split copies. Five plain fields match how the component is already tuned: one value per field, set directly.

Split copies need a moment's thought. They come from Instantiate on the original game object, and public serialized fields are copied along with the component, so each copy carries the original's SplitIdleCountdown. That is the behaviour I want. The field is meant to be tuned on the small prefab and still take effect on the pieces that prefab splits into. Nothing else changes. The removal condition, the !InArea exemption and the coroutine started every frame once the condition holds all stay as they are. A value of 0 makes the comparison true after the first idle frame, and a value below 0 makes it true at once, even while the piece moves, so the piece shrinks away almost immediately. That is a fair reading of "no delay", and I am not adding a clamp for it. The comments that quote "5 seconds" and the list of timings are rewritten to say the values come from these fields and are now only defaults.

Two examples show the effect. Take a large piece with its ability active that has sat untouched for 10 seconds. Today it stays, because 10 is not greater than 12. With the defaults it still stays. If a level sets LargeAbilityIdleCountdown to 8, the removal starts once 8 seconds have passed. Take a split copy resting alone. Today it begins shrinking after just over 1 second. With the defaults it does the same, and with SplitIdleCountdown set to 4 it waits just over 4 seconds instead.

A test should confirm that an unmodified piece of each type and state is removed at the old thresholds. It should also check that changing one field affects only its own branch, and that a split copy inherits the value set on its source piece.

@@ -53,6 +53,14 @@
     public float lastCollisionTime;
     public float lastMovedTime;
 
+    // Idle countdowns in seconds, read by Update. Levels may tune them per piece; split copies
+    // inherit the values of the piece they came from.
+    public float IdleCountdown = 5;
+    public float LargeIdleCountdown = 7;
+    public float LargeAbilityIdleCountdown = 12;
+    public float SmallIdleCountdown = 3;
+    public float SplitIdleCountdown = 1;
+
     // LargeGuy
     private float lockedYAxisHeight = 0;
 
@@ -766,18 +774,19 @@
         }
         
         // add an extra check, incase special effects deletes the ball
-        // instead remove it if its been standing still in the field for 5 seconds
-        float COUNTDOWN = 5;
-        // The countdown is 12 s for a large piece with the ability, 7 s without it, 1 s for a
-        // split small piece, 3 s for an unsplit one, and 5 s otherwise. For example, a split copy
-        // resting alone is gone about 1.1 s later.
+        // instead remove it if its been standing still in the field for IdleCountdown seconds
+        float COUNTDOWN = IdleCountdown;
+        // The countdown comes from the public idle fields. By default it is 12 s for a large piece
+        // with the ability, 7 s without it, 1 s for a split small piece, 3 s for an unsplit one,
+        // and 5 s otherwise. For example, with the defaults a split copy resting alone is gone
+        // about 1.1 s later.
         if (ballType == BallType.LargeGuy)
         {
-            COUNTDOWN = extraDragOn ? 12 : 7;
+            COUNTDOWN = extraDragOn ? LargeAbilityIdleCountdown : LargeIdleCountdown;
         }
         else if (ballType == BallType.SmallGuy)
         {
-            COUNTDOWN = hasSplit ? 1 : 3;
+            COUNTDOWN = hasSplit ? SplitIdleCountdown : SmallIdleCountdown;
         }
 
         bool touchedCountdown = (Time.time - lastCollisionTime) > COUNTDOWN;
